The same two timestamps carry different names depending on where a message is shown. The HTML header and the mail table say "Received time", but the viewer says "Delivery time:". The HTML header and the reply header call the other one sent ("Sent time", "Sent"), while the table and the viewer say "Submit time". The header labels also have stray casing: "BCc" next to "Cc", and "Percent Complete" among sentence-case labels. The English defaults should use one wording and one casing throughout, and the texts should tell translators which labels must match.

The class holds every user-visible text as a mutable static string, grouped by where it appears. Several groups label the same facts about a message: who it was sent to, when it was submitted and when it was delivered. The header group already settles one of these. MailHeader_DeliveryTime reads "Received time", and its summary says this matches MailTable_FieldDeliveryTime. The viewer group does not follow that rule: Control_HeaderInfo_DeliveryTime still reads "Delivery time:". A user who sees "Received time" in the header and the list then sees "Delivery time:" in the viewer, and may think these are two different values.

The submit time has the same problem in a different spot. The header group calls it MailHeader_SentTime with "Sent time", and the reply header calls it Reply_Header_Sent with "Sent". The table's MailTable_FieldSubmitTime and the viewer's Control_HeaderInfo_SubmitTime both show "Submit time". That exposes an internal property name to the user. The header and reply groups already show the user-facing wording, so the fix is to bring the table and viewer in line with them, not the other way round.

Within the header group, MailHeader_Cc reads "Cc" but MailHeader_BCc reads "BCc". The capital C is a slip that comes from the field name. The HTML header builds its bcc row from MailHeader_BCc, so the odd casing appears next to a correctly cased "Cc" row. I change the value to "Bcc" and keep the field name, because other code refers to MailHeader_BCc by that name. MailHeader_Percent_Complete reads "Percent Complete", with a capital on the second word. Every other multi-word header label here except "Title, Location" is sentence case, such as "Start time", "All day event" and "Due date", so it becomes "Percent complete".

I considered making the table and viewer use the full header wording differently, for example "Delivery time" everywhere. The existing summary on MailHeader_DeliveryTime already states a decision for "received". Reversing it would change the header and table texts, which are currently correct, and would make the summary false. Following the stated decision changes the fewest texts and matches what most mail clients show. The viewer keeps its own convention of a trailing colon, so the new values are "Received time:" and "Sent time:" with colons, and the table value is "Sent time" without one.

Field names must not change. Each field is a public static other code binds to by name. The names describe the underlying property (SubmitTime, DeliveryTime), not the label, so a mismatch between name and text is normal here. The summaries I add say this plainly: each timestamp field names its full-length counterparts in the other groups. A translator who changes one of them then knows which others must get the same wording. Otherwise the inconsistency I am fixing in English would come back in every translation.

The note about trailing colons is attached to Control_HeaderInfo_From, the second field of the viewer group, but it describes the whole group. The matching note about reply labels having no colon sits on Reply_Header_To, also the second field of its group. Since I am adding per-field summaries inside both groups, I move each group note to the group's first field, Control_HeaderInfo_Subject and Reply_Header_From. The wording of both notes stays the same; only their position changes, so a reader meets the group rule before the individual field notes.

Some examples of what users will see. A message opened in the viewer currently shows "Delivery time:" and "Submit time:" above its body. After the change it shows "Received time:" and "Sent time:", the same words as the "Received time" and "Sent time" rows in the HTML header. The list column that currently reads "Submit time" will read "Sent time". The HTML header's bcc row changes from "BCc" to "Bcc", and a task's percent row from "Percent Complete" to "Percent complete".

There are edge cases around translations already in use. A translation that assigns these fields at startup overwrites the defaults, so such users see no change until the translation itself is updated. Only the English defaults are corrected here. Reply_Header_Sent keeps "Sent", since the reply block uses short labels ("From", "To") and "Sent" is already the short form of "Sent time". It only gets a summary linking it to the others. According to the note on MailTable_FieldSize, the table copies captions when it is built and on each localizer update. A freshly built table therefore picks up "Sent time" without further work, and no code outside this class needs to change.

Nothing is persisted under these texts as far as this class shows. They are display labels, and other code refers to the fields by name, not by text. It still has to be checked whether any code compares a column caption against a literal such as "Submit time". That would be fragile anyway, and it probably does not happen, since the captions are meant to be translatable.

A test should pin the consistency rather than the exact English. MailHeader_DeliveryTime and MailTable_FieldDeliveryTime should be equal, and Control_HeaderInfo_DeliveryTime should equal that text plus a colon. The same three-way relation should hold for MailHeader_SentTime, MailTable_FieldSubmitTime and Control_HeaderInfo_SubmitTime. A further check that MailHeader_BCc equals "Bcc" guards the casing fix. The test should read the defaults before any translation is applied, because the fields are mutable.

@@ -12,11 +12,15 @@
 		static public string MailHeader_From = "From";
 		static public string MailHeader_To = "To";
 		static public string MailHeader_Cc = "Cc";
-		static public string MailHeader_BCc = "BCc";
+		static public string MailHeader_BCc = "Bcc";
+		/// <summary>
+		/// Submit time is worded for users as sent time, the same wording MailTable_FieldSubmitTime,
+		/// Control_HeaderInfo_SubmitTime and Reply_Header_Sent use.
+		/// </summary>
 		static public string MailHeader_SentTime = "Sent time";
 		/// <summary>
 		/// Delivery time is worded for users as received time, the same wording
-		/// MailTable_FieldDeliveryTime uses.
+		/// MailTable_FieldDeliveryTime and Control_HeaderInfo_DeliveryTime use.
 		/// </summary>
 		static public string MailHeader_DeliveryTime = "Received time";
 		static public string MailHeader_Attachments = "Attachments";
@@ -36,7 +40,7 @@
 		static public string MailHeader_Due_Date = "Due date";
 		static public string MailHeader_Status = "Status";
 		static public string MailHeader_Priority = "Priority";
-		static public string MailHeader_Percent_Complete = "Percent Complete";
+		static public string MailHeader_Percent_Complete = "Percent complete";
 		static public string MailHeader_Importance = "Importance";
 		static public string MailHeader_Complete = "Complete";
 		static public string MailHeader_Title_Location = "Title, Location";
@@ -80,8 +84,14 @@
 		static public string MailTable_FieldTo = "To";
 		static public string MailTable_FieldCC = "CC";
 		static public string MailTable_FieldBCC = "BCC";
+		/// <summary>
+		/// Worded as received time, like MailHeader_DeliveryTime and Control_HeaderInfo_DeliveryTime.
+		/// </summary>
 		static public string MailTable_FieldDeliveryTime = "Received time";
-		static public string MailTable_FieldSubmitTime = "Submit time";
+		/// <summary>
+		/// Worded as sent time, like MailHeader_SentTime and Control_HeaderInfo_SubmitTime.
+		/// </summary>
+		static public string MailTable_FieldSubmitTime = "Sent time";
 		static public string MailTable_FieldSourceFormat = "Source format";
 		static public string MailTable_FieldSourcePath = "Source path";
 		static public string MailTable_FieldInternalPath = "Internal path";
@@ -89,17 +99,23 @@
 		static public string MailTable_FieldFilename = "File";
 
 		// control
-		static public string Control_HeaderInfo_Subject = "Subject:";
 		/// <summary>
 		/// Unlike the header, table and reply captions, these viewer labels carry the trailing
 		/// colon in the text itself.
 		/// </summary>
+		static public string Control_HeaderInfo_Subject = "Subject:";
 		static public string Control_HeaderInfo_From = "From:";
 		static public string Control_HeaderInfo_To = "To:";
 		static public string Control_HeaderInfo_CC = "CC:";
 		static public string Control_HeaderInfo_BCC = "BCC:";
-		static public string Control_HeaderInfo_DeliveryTime = "Delivery time:";
-		static public string Control_HeaderInfo_SubmitTime = "Submit time:";
+		/// <summary>
+		/// Worded as received time, like MailHeader_DeliveryTime and MailTable_FieldDeliveryTime.
+		/// </summary>
+		static public string Control_HeaderInfo_DeliveryTime = "Received time:";
+		/// <summary>
+		/// Worded as sent time, like MailHeader_SentTime and MailTable_FieldSubmitTime.
+		/// </summary>
+		static public string Control_HeaderInfo_SubmitTime = "Sent time:";
 		static public string Control_HeaderInfo_InternalPath = "Internal path:";
 		static public string Control_LinkInfo_Path = "Path:";
 		static public string Control_LinkInfo_EntryId = "Entry Id:";
@@ -142,13 +158,17 @@
         static public string MailManager_PrepareCaption = "Preparing to read messages";
 
         // reply header
-        static public string Reply_Header_From = "From";
         /// <summary>
         /// Reply header labels carry no colon, unlike the Control_ labels above.
         /// </summary>
+        static public string Reply_Header_From = "From";
         static public string Reply_Header_To = "To";
         static public string Reply_Header_CC = "CC";
         static public string Reply_Header_BCC = "BCC";
+        /// <summary>
+        /// Short form of the sent time that MailHeader_SentTime, MailTable_FieldSubmitTime and
+        /// Control_HeaderInfo_SubmitTime show.
+        /// </summary>
         static public string Reply_Header_Sent = "Sent";
         static public string Reply_Header_Subject = "Subject";
     }
